When a target is read from a CSV row, unreadable address text silently becomes 127.0.0.1 and an out-of-range port is silently clamped. Whoever loads the file cannot tell that the target differs from the row. After a read, the target should say which of these values were replaced, showing the row's value and the stored one. The values stored must stay as they are today.

ReadCSV quietly changes two of the values it takes from a row. If csvRow[2] does not parse as an address, the loopback address is used and the original text is lost. The port goes from Convert.ToUInt32(csvRow[3]) straight into the PortNo setter, which keeps only the clamped value and throws away the message from ValidatePortNoValue. Both choices keep an import going, but an external control target pointing at 127.0.0.1 is wrong in a way that nobody sees until commands fail to arrive.

I want the object to remember what the last read replaced, in a read-only string named CSVCorrection that is null when nothing was replaced. Null as the "all fine" answer suits the port validator, whose result is already a message or nothing. The settings view model calls ReadCSV as a plain statement, so keeping the method void and adding a property leaves that call valid. The obvious alternative is to push these messages into the existing data-error store. I decide against it because the target item view model reads Error, and a corrected value is valid once stored; an import remark there could probably mark a good field as faulty. Throwing is worse still, since rows that load today would stop loading.

Take a row with address text "abc" and port 80. Today the target ends up with 127.0.0.1 and 1025, and nothing else is known. With the new lines it holds the same two values, and CSVCorrection has two lines, "IPAddress : abc -> 127.0.0.1" and "PortNo : 80 -> 1025". A row with 192.168.0.10 and 8080 stores exactly those values and leaves CSVCorrection null. For the port I compare the property with the number from the row after assigning it, so the range is not repeated here and the report follows whatever the setter decides.

The same object may be read more than once, so the property is reset before anything is parsed; otherwise an old remark could outlive a clean row. Port text that is not a number still throws from Convert.ToUInt32 as it does now. In that case the address has already been assigned and CSVCorrection stays null, which is acceptable because the caller gets the exception. The report covers only the fallback and the clamp. Text that IPAddress.TryParse accepts but that is not a dotted IPv4 address, such as an IPv6 one, is still reduced to four bytes without a remark; changing that is a separate decision about what the import accepts.

A test should pin down the bad address alone, a port on each side of the range, both together, and a clean row read after a bad one, which must give null again. It should also check that IPAddress and PortNo hold the same values as before in every case. Showing the text to the user is left to the calling screen; I raise a change notification so that it can be bound directly.

@@ -103,6 +103,13 @@
                 OnNotifyPropertyChanged("PortNo");
             }
         }
+
+        /// <summary> 直前のCSV読込みで補正された内容 (補正なし:null) </summary>
+        /// <remarks>
+        /// One line per replaced value, giving the value in the row and the value stored instead.
+        /// Only ReadCSV updates it; later changes to the address or port leave it alone.
+        /// </remarks>
+        public String CSVCorrection { get; private set; }
         
         #endregion プロパティ
 
@@ -274,12 +281,18 @@
             // csvRow[0] : 書式IDの文字列
             // csvRow[1] : "T": ExCmdTargetなので固定でT
 
+            // Forget the result of an earlier read before parsing this row.
+            CSVCorrection = null;
+            StringBuilder stbCorrection = new StringBuilder();
+
             // csvRow[2] : IPAddress
             IPAddress ip;
-            // Unparsable text falls back to the loopback address rather than failing.
+            // Unparsable text falls back to the loopback address rather than failing, and the
+            // replacement is recorded.
             if (!System.Net.IPAddress.TryParse(csvRow[2], out ip))
             {
                 ip = System.Net.IPAddress.Parse("127.0.0.1");
+                stbCorrection.AppendLine("IPAddress : " + csvRow[2] + " -> " + ip.ToString());
             }
             byte[] b = ip.GetAddressBytes();
             if (BitConverter.IsLittleEndian)
@@ -289,7 +302,19 @@
             IPAddress = BitConverter.ToUInt32(b, 0);
 
             // csvRow[3] : PortNO
-            PortNo = Convert.ToUInt32(csvRow[3]);
+            UInt32 unPort = Convert.ToUInt32(csvRow[3]);
+            PortNo = unPort;
+            // The setter clamps the port, so a difference means the row's value was replaced.
+            if (PortNo != unPort)
+            {
+                stbCorrection.AppendLine("PortNo : " + unPort.ToString() + " -> " + PortNo.ToString());
+            }
+
+            if (0 < stbCorrection.Length)
+            {
+                CSVCorrection = stbCorrection.ToString();
+            }
+            OnNotifyPropertyChanged("CSVCorrection");
 
             // csvRow[4] : Name(引用符は外部で除去)
             this.NameText = String.Copy(csvRow[4]);
